Switching between 찬미가 and 새찬송가 leaves the previous hymnal on screen. If a lyric search was showing, its links stay clickable, and each one opens the chapter with the same number in the newly chosen hymnal, which is a different hymn. The "다시 보기" button also keeps replaying the old hymnal's results under the new title. After a switch, the page should show chapter 1 of the chosen hymnal in the current lyric or score mode. Search results from the other hymnal should no longer be offered for replay.

When a new kind is committed in the combo box, cbbHymKind_SelectionChangeCommitted sets iCurHChapter to 1, switches bIsChanmiga and the title, and rebuilds the titles and the tree. It then raises DataSentHymnal, deletes the extracted score images and clears alFilesToDelete. Its own comment says the view is not redrawn until the next navigation. Nothing in the method touches sTextFound or iGotoChapter either. So wbHymnal keeps whatever the old hymnal put there, and the cached search page survives the switch.

This is a real mistake because the search page is not passive. Each heading carries a bcv:N link, and the navigation handler turns that number into iCurHChapter. It then draws the chapter from whichever database bIsChanmiga now points at. Chapter numbers mean different hymns in the two sets, so a link stops meaning what it says.

Take an example. A search for "사랑" in 새찬송가 builds a page headed "◆ 새찬송가 : n 장." with links such as bcv:12. The user then picks 찬미가. Today the stale page stays, and clicking bcv:12 shows 찬미가 chapter 12. Pressing btnReFind_Click replays the 새찬송가 heading while the form title reads 찬미가. Links into 교독문 are not the issue, because the search only covers chapters up to iHChapterLast. The heading text does the misleading.

After the fix, picking 찬미가 shows 찬미가 chapter 1 at once: lyrics if bLyricView is true, the score if it is false. btnReFind_Click then answers with its existing "run a search first" notice, because sTextFound is empty again.

One alternative is to keep the cached page and re-run the search against the new database when it is replayed. The words in asWords and iHowManyWords are still around, so this looks tempting. But the user never asked for a search in the new hymnal. The boxes may also have been edited since, so a silent re-run could show results for words that are no longer on screen. Dropping the cache matches what the empty string already means in this class, "nothing to replay". The same reasoning applies to iGotoChapter: resetting it to 0 keeps DocumentCompleted from scrolling to a stale anchor.

Order matters inside the method. ViewHImage records the extracted file in alFilesToDelete. If I redraw before the old images are deleted and the list is cleared, the new image's path is deleted along with the old ones, so the file is gone right after extraction. So the redraw goes last, after the deletion loop and Clear(). The list then holds only the image extracted for the new hymnal, and FormClosing removes it as before.

The deletion still runs while the old page is displayed, just as it does today, so nothing changes there. The new tree bounds are already set by the builder before the redraw, so ViewHImage's check against iHChapterLast uses the new set. If the database is missing, GetHTitlesFromDB returns false and no tree is built. Then HymnalDataView probably reports the missing file inside the page, which is still better than leaving the other hymnal's text up. DataSentHymnal is still raised in the same place with the same value.

Three comments become false and need mending: the one at the top of the method about not redrawing, the field comment on sTextFound, and the one in btnReFind_Click. A test, probably using the existing Kind helper in the hymnal tests, should check several things. After a search followed by a switch, the replay path must show the notice rather than the old page. The current chapter must be 1, with the document drawn from the new database. In score mode, alFilesToDelete must hold exactly the new set's chapter 1 image path, "p1.png" for 새찬송가 and "1.png" for 찬미가.

@@ -75,7 +75,7 @@
         string[] asWords = new string[3]{"","",""};
         /// <summary>
         /// HTML of the last search page, replayed by btnReFind_Click; empty means no search has run
-        /// yet.
+        /// yet for the current hymnal, since switching hymnals clears it.
         /// </summary>
         string sTextFound ="";
         /// <summary>
@@ -814,7 +814,8 @@
         //--------------------------   
         private void btnReFind_Click(object sender, EventArgs e)
         {
-            // Shows a notice instead of a blank page when no search has run.
+            // Shows a notice instead of a blank page when no search has run since the last
+            // switch of hymnal.
             if(sTextFound == "")
             {
                 MessageBox.Show("가사 찾기를 한 번 이상 실행한 후에 다시 볼 수 있습니다.", "베들레헴 안내!");
@@ -876,7 +877,7 @@
         //--------------------------   
         private void cbbHymKind_SelectionChangeCommitted(object sender, EventArgs e) //찬미가, 새찬송 그룹 선택
         {
-            // The chapter is reset to 1, but the view is not redrawn until the next navigation.
+            // The chapter is reset to 1 and redrawn from the new set at the end of this method.
             iCurHChapter = 1;
             // The selected item is one of the two strings added in the designer.
             if (cbbHymKind.SelectedItem.ToString() == "찬미가")
@@ -909,6 +910,16 @@
             // Cleared so closing does not try these paths again.
             alFilesToDelete.Clear();
 
+            // Search results and their bcv links were built from the previous hymnal; a link
+            // would now open the same chapter number in the other set, so the cached page and
+            // the pending scroll target are dropped.
+            sTextFound = "";
+            iGotoChapter = 0;
+
+            // Redrawn only after the list is cleared, so an image extracted for the new set is
+            // recorded afresh and still deleted on closing.
+            if (bLyricView) HymnalDataView();
+            else ViewHImage();
         }//cbbHymKind_SelectionChangeCommitted() END
         //--------------------------   
         private void cbViewContents_Click(object sender, EventArgs e)
